Saving a kit works on one product at a time, in a transaction of its own. When several products must get the same group, inventory type, kit flag and components, the save has to be repeated for each one. If a later save fails, the earlier products have already been confirmed with the new kit and the rest keep the old one. It should be possible to save the same kit for a list of products in a single transaction, with every product getting the same components in the same order. Saving a single product must keep working as it does today.

Guardar takes one productoId. It starts a transaction with IniciarTransaccion, calls ModificarTipos for that product, deletes its components with Eliminar, adds the given ones with Agregar, and ends with ConfirmarTransaccion. That is sound for one product. The limit is that the product id is a single int, so the transaction can never cover more than one product.

A caller that wants the same kit on two products can only call Guardar twice. Take products 7 and 9 and a list of two components, A and B. The first call confirms product 7 before the second call starts. If Agregar then throws for product 9, product 7 already has the new kit and product 9 does not, and the caller has to work out which products were done. The need is therefore for one unit of work over a list of ids, which a loop around Guardar cannot give.

I add a public method, GuardarVarios, which takes a List<int> of product ids and otherwise the same parameters as Guardar. It starts one transaction, runs the existing steps for each id, and confirms once after the last product. I give it its own name because the plural says at the call site that many products are about to be overwritten. Guardar keeps its signature and calls GuardarVarios with a list that holds its one productoId.

One alternative is to let callers open an outer transaction and call Guardar inside it. The bool that IniciarTransaccion returns and ConfirmarTransaccion receives suggests that nesting is probably supported, but I would have to check that in the data layer. It would also move the choice of transaction and permission constants out to every caller. Another alternative is to copy the body of Guardar into a second method. Then the rule that Eliminar comes before the inserts would live in two places and could drift apart, so I prefer one body that serves both methods.

The numbering needs care. The variable indice has to start at 0 again for each product, so its declaration belongs inside the loop over the ids. For products 7 and 9 with A and B, Agregar receives A with ProductoId 7 and Indice 0, then B with 7 and 1, then A with 9 and 0, then B with 9 and 1. If indice were declared outside that loop, product 9 would get 2 and 3, and the two kits would no longer be numbered alike.

The component objects belong to the caller, and Guardar already changes them in place. With several products the same objects are reused, so after the call A and B both carry ProductoId 9, the last id in the list. I state this in the summary of GuardarVarios instead of cloning the components, because I would need to know all their fields to clone them safely. It still has to be checked that Agregar does not leave something on the object, such as a generated key, that would disturb a second insert of the same instance.

For a single product nothing changes in what reaches the data layer. Guardar with product 7 and components A and B still leads to one IniciarTransaccion, one ModificarTipos, one Eliminar, two Agregar calls with Indice 0 and 1, and one ConfirmarTransaccion. Guardar needs no try block of its own, because all the work happens inside the one in GuardarVarios, and a second catch would only wrap the same failure twice.

Some lists deserve a thought. An empty list of ids starts and confirms a transaction without writing any product, which is harmless. An empty list of components clears the kit of every product named, just as it does for one product today. An id that appears twice is deleted and filled again, so it ends with one set of components. If any step throws, control leaves for the catch before ConfirmarTransaccion is reached. What happens to the pending writes then depends on the data layer, exactly as it already does for one product.

A test should save two products with two components and check that both have Indice 0 and 1 in the given order, with a single confirmation. A second test should make the insert for the second product fail and check that the first product keeps its old kit, which also settles the question about pending writes. A third should call Guardar for one product and compare the stored rows with those of today. The comment at the top of the file names only Guardar as writing inside the transaction, so it has to mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the kit components of a product. The two queries forward a product id to
- * Datos.Sistema.ProductosKit for lists ordered by code or by name. Guardar writes to two data
- * classes, Productos and ProductosKit, between one IniciarTransaccion and its
- * ConfirmarTransaccion.
+ * Datos.Sistema.ProductosKit for lists ordered by code or by name. GuardarVarios writes to two
+ * data classes, Productos and ProductosKit, between one IniciarTransaccion and its
+ * ConfirmarTransaccion, for all the products it is given. Guardar does the same for a single
+ * product by way of GuardarVarios.
  */
 namespace Ixmezo.Negocio.Sistema
 {
@@ -49,23 +50,37 @@
         /// </summary>
         public void Guardar(int productoId, int grupoProductoId, string tipoInventario, string kit, List<Ixmezo.Clases.ProductoKit> componentes)
         {
+            GuardarVarios(new List<int> { productoId }, grupoProductoId, tipoInventario, kit, componentes);
+        }
+
+        /// <summary>
+        /// Saves the same kit for several products in one transaction: each gets the group, inventory type and kit flag,
+        /// and the components replace those it had, numbered in the order given. Afterwards the components carry the id
+        /// of the last product in the list.
+        /// </summary>
+        public void GuardarVarios(List<int> productosId, int grupoProductoId, string tipoInventario, string kit, List<Ixmezo.Clases.ProductoKit> componentes)
+        {
             try
             {
                 // This overload takes a transaction constant and a permission constant, and its
                 // bool result is what ConfirmarTransaccion receives at the end.
                 bool iniciado = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Ixmezo.Entorno.Constantes.TRANSACCIONES.PRODUCTOS_MODIFICAR, Ixmezo.Entorno.Constantes.PERMISOS.PRODUCTOS_AGREGAR);
-                Ixmezo.Datos.Sistema.Productos.Get().ModificarTipos(productoId, grupoProductoId, tipoInventario, kit);
-                // The delete must come before the loop, because it is what turns the inserts into
-                // a replacement. An empty list leaves the product with no components.
-                Ixmezo.Datos.Sistema.ProductosKit.Get().Eliminar(productoId);
-                int indice = 0;
-                foreach (Ixmezo.Clases.ProductoKit componente in componentes)
+                foreach (int productoId in productosId)
                 {
-                    // The caller's objects are changed in place. Each gets the product id and an
-                    // Indice taken from its list position, so three components get 0, 1 and 2.
-                    componente.ProductoId = productoId;
-                    componente.Indice = indice++;
-                    Ixmezo.Datos.Sistema.ProductosKit.Get().Agregar(componente);
+                    Ixmezo.Datos.Sistema.Productos.Get().ModificarTipos(productoId, grupoProductoId, tipoInventario, kit);
+                    // The delete must come before the inner loop, because it is what turns the inserts
+                    // into a replacement. With no components given, the product is left without any.
+                    Ixmezo.Datos.Sistema.ProductosKit.Get().Eliminar(productoId);
+                    // The numbering starts again for each product.
+                    int indice = 0;
+                    foreach (Ixmezo.Clases.ProductoKit componente in componentes)
+                    {
+                        // The caller's objects are changed in place. Each gets the product id and an
+                        // Indice taken from its list position, so three components get 0, 1 and 2.
+                        componente.ProductoId = productoId;
+                        componente.Indice = indice++;
+                        Ixmezo.Datos.Sistema.ProductosKit.Get().Agregar(componente);
+                    }
                 }
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciado);
             }
